A client whose message starts to arrive and then stops, because its machine slept or its network went away, is never let go by the server. It stays in the client list for good, waiting on bytes that will not come, and its disconnect handling never runs. The server should drop such a client once no new byte of the unfinished message has come in for a while: 30 seconds by default, adjustable per server, with zero or less keeping today's endless wait. Slow clients that still make progress, and quiet clients between messages, must stay connected.

A message reaches this server in two stages, and each can stop halfway with nothing to notice it. First BeginRead waits for the 4-byte length prefix. Then it sets streamBeingReadFrom and leaves the body to asynchronous reads that finish in OnReadComplete. Neither stage keeps any record of when bytes last came in, so neither can tell a slow sender from one that has gone.

The body stage is the plainer case. FixedUpdate only asks IsConnected about a client when streamBeingReadFrom is false, and the comment there gives a sound reason: the peek could block if a pending read took the bytes it saw. The price is that a client in the middle of a read is exempt from the connection check. If its machine loses power without closing the socket, the pending read simply never completes, the flag stays true and the exemption becomes permanent.

The prefix stage has the same hole in a smaller form. When fewer than 4 bytes are available, BeginRead returns true, meaning carry on and look again next frame. With 2 bytes waiting and no more on the way, it gives that same answer every frame. Even a peer that closes properly after those 2 bytes probably still passes the connection check, since unread bytes are there to be peeked at.

This matters beyond one wasted socket. The matchmaking server uses OnClientDisconnect to react when a client marked isLobby goes away, reading the port from its clientName. A lobby connection stuck in mid-message never gets that far, so whatever the server keeps for that lobby probably outlives it.

The rule I want is about progress and not total time. A cap on the whole message would punish a large one on a thin line, and MaxMessageBytes allows 32 MB. So I record the moment of the latest arrival and call a message stalled only when nothing new has come in for stalledMessageSeconds. A client with no message under way is outside the rule altogether, because players and lobbies may rightly stay quiet for a long time between messages.

I considered the receive timeout that TcpClient offers, but it governs synchronous reads and the body here is read with BeginRead, so it would not fire. TCP keep-alive would find a dead machine but not a live peer that has stopped sending, and its timing is awkward to set across platforms. A timer per read would bring in another thread and another thing to cancel. FixedUpdate already visits every client each step, so one comparison there is the cheapest place to decide.

The clock needs some care. The read callback runs on a pool thread, where Unity's Time is not available, so I use Environment.TickCount. It is an int, which is written in one piece, and the field is volatile so that the main thread sees the callback's latest value. TickCount wraps, but the unchecked difference survives that: a last arrival at 2147483000 and a present tick of -2147444296 still give 40000 milliseconds. If the callback refreshes the field just after the main thread has read the clock, the difference comes out slightly negative, which does not count as stalled.

Take a client that announces a 2000-byte body, sends 700 bytes and falls silent. Today streamBeingReadFrom stays true and the client is passed over on every step without end. With the new rule, suppose the last of the 700 bytes lands at tick 100000. At 130000 the difference is 30000, which is not greater than the limit, so the client stays. At 130020 it is greater, and the client goes onto disconnectList exactly as one whose connection has failed. Had another byte landed at 120000, the wait would have started again from there.

For the prefix, the socket only tells me how many bytes are waiting, so I remember that count in prefixBytesWaiting. With 2 bytes there, the first look finds 2 greater than 0 and notes an arrival; later looks find 2 against 2 and leave the clock alone. A third byte after 20 seconds restarts the wait, and 30 silent seconds after that the client is dropped. Once the whole prefix has been read and accepted, the count returns to 0 and the body's timing takes over, with a fresh arrival noted before streamBeingReadFrom is set so the flag is never seen beside an old tick.

In FixedUpdate the question comes after the read attempt. If the main thread has been held up for a while and the missing prefix bytes arrived meanwhile, they are read first and the client is not dropped over a stale count. A failed read now also moves straight on to the next client, because otherwise the same client could land in disconnectList twice in one pass. Closing the socket under a pending read should make its callback fail, and OnReadComplete already catches exceptions, though the log will then probably show one for the dropped client.

The limit is a public field on the server, so each subclass or scene can set its own, and zero or less switches the rule off. I leave it on at 30 seconds because the endless wait serves nobody, but it is a real change: a client that pauses longer than that inside a message used to survive and now does not. The progress state on TyrantServerClient is not public. The class derives from TyrantSerializable, and I do not want bookkeeping to drift into anything that writes out its public fields. What goes over the wire does not change.

A test should hold a raw socket open against a server with a short limit. Sending 2 bytes and stopping should lead to OnClientDisconnect, and so should a full prefix followed by part of its body. A body fed one byte at a time, with gaps under the limit but a total well over it, should arrive intact. A client that connects and says nothing for several times the limit should stay in clients, as should a stuck one when the limit is 0. Each dropped client should be reported as disconnected once only.

@@ -42,6 +42,11 @@
 	// client's read loop forever or allocate gigabytes) - see BeginRead
 	public const int MaxMessageBytes = 32 * 1024 * 1024;
 
+	// a client is dropped when a message has begun to arrive from it and then no new byte comes in
+	// for this long. it isn't a limit on the whole message, which may take as long as it needs
+	// while it makes progress, nor on the quiet between messages. zero or less waits forever
+	public float stalledMessageSeconds = 30f;
+
 	protected abstract void SetPort();
 	protected abstract void OnIncomingMessage(TyrantServerClient c, I message);
 
@@ -224,8 +229,16 @@
 		// while every other client waits behind it. a short wait for the prefix
 		// to arrive costs less than desyncing the stream, so just hold off
 		// until at least 4 bytes are readable and try again next frame
-		if (tsc.tcp.Available < 4)
-		{
+		int available = tsc.tcp.Available;
+		if (available < 4)
+		{
+			// each further byte of the prefix restarts the wait that HasStalled measures
+			if (available > tsc.prefixBytesWaiting)
+			{
+				tsc.prefixBytesWaiting = available;
+				tsc.NoteArrival();
+			}
+
 			return true;
 		}
 
@@ -263,6 +276,9 @@
 			return false;
 		}
 		
+		// the prefix is in: from here the body's own arrivals are timed, starting now
+		tsc.prefixBytesWaiting = 0;
+		tsc.NoteArrival();
 		tsc.streamBeingReadFrom = true;
 		
 		Debug.Log("begin read of " + dataSize  + " size packet");
@@ -288,6 +304,8 @@
 
 			if (bytesRead > 0)
 			{
+				so.tsc.NoteArrival();
+
 				for (int i = 0; i < bytesRead; i++)
 				{
 					so.receivedBytes.Add(so.buffer[i]);
@@ -381,7 +399,8 @@
 				break;
 			}
 
-			// IsConnected's blocking peek would wait forever if a pending read took the bytes it saw
+			// IsConnected's blocking peek would wait forever if a pending read took the bytes it saw,
+			// so a client in the middle of a read is left to the HasStalled check below
 			if (!tyrantServerClient.streamBeingReadFrom && !IsConnected(tyrantServerClient.tcp))
 			{
 				disconnectList.Add(tyrantServerClient);
@@ -405,8 +424,17 @@
 					if (!keepGoing)
 					{
 						disconnectList.Add(tyrantServerClient);
+						continue;
 					}
 				}
+			}
+
+			// asked after the read above, so that bytes which came in since the last frame count first
+			if (tyrantServerClient.HasStalled(stalledMessageSeconds))
+			{
+				Debug.Log("dropping " + tyrantServerClient.clientName + ": nothing more of its message in " +
+				          stalledMessageSeconds + " seconds");
+				disconnectList.Add(tyrantServerClient);
 			}
 
 			
@@ -499,6 +527,35 @@
 	// TyrantServer<I, O>.WriteBytes
 	public byte serverMessageCounter;
 
+	// how the message now coming in is progressing - see HasStalled. not public, so that
+	// anything which serializes this class's public fields passes them by
+	internal int prefixBytesWaiting; // bytes there of a length prefix still short of its 4, else 0
+	private volatile int lastArrivalTick; // written from the read callback's pool thread too
+
+	internal void NoteArrival()
+	{
+		lastArrivalTick = Environment.TickCount;
+	}
+
+	// true when part of a message is here, of its prefix or its body, and no new byte of it has
+	// come in for the given time. a client between messages never stalls, however quiet it is
+	internal bool HasStalled(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return false;
+		}
+
+		if (!streamBeingReadFrom && prefixBytesWaiting == 0)
+		{
+			return false;
+		}
+
+		// TickCount wraps around on a long uptime, but the difference stays right across the wrap
+		int elapsed = unchecked(Environment.TickCount - lastArrivalTick);
+		return elapsed > seconds * 1000;
+	}
+
 	public TyrantServerClient(TcpClient clientSocket)
 	{
 		clientName = "Guest";
